The snapping grid can only be moved by dragging or swiping. Anyone who wants arrows beside it has nothing to connect them to, which shuts out players who click rather than swipe.

Please let a scene optionally assign a previous and a next button in the inspector. Each click should ease the content one cell, quick clicks should add up, and the stops should be the ones a drag can reach. A button should be non-interactable when there is nothing further on its side. Grids with no buttons assigned must behave as they do now.

The component has one idea of where to go: TouchUp turns the content's current position into a target, clears done, and Update eases toward it. Both the rounding to a cell and the cap at the edge are written inline in TouchUp and read rect.localPosition.x directly. So the only way to choose a cell is to have already moved the content near it. An arrow button needs the same answer for a position the content has not reached yet, and nothing here can give that.

I want the buttons to feed the existing easing, not to animate anything themselves. A click sets targetPos and clears done, exactly as a release does, and the rest follows. Two optional serialized Button fields are enough for a scene to hook this up. Button comes from UnityEngine.UI, which ScrollRect and GridLayoutGroup already need, so no new import is required. Exposing a public method for scenes to wire by hand would also work, but every scene would then need its own logic for greying out the arrows, and the limits for that live here.

The rounding and capping have to be shared, or drags and clicks will drift apart. I pull them out of TouchUp into a helper that takes an x, with the half-leftover width as its own small helper because stepping needs it as well. TouchUp passes rect.localPosition.x and gets the same arithmetic as before. With pitch 110, content 740 wide and a viewport of 300, a release at -230 rounds to -220, the cap is 220, and the target is -220 both under the present lines and under the new ones.

Direction needs care. The content moves left to bring cells on the right to the snap point, which is why snapPos is the negated content position. A step forward therefore subtracts a pitch from x, and a step back adds one. From a resting position of 0 in the same grid, next gives -110, and another gives -220. Today there is no click that leads to either target; the content has to be dragged there.

Where a step counts from matters for quick clicks. If it always counted from the live position, a second click made while the content is still at, say, -30 would round to 0 and ask for -110 again, losing a click. So while easing is under way I count from targetPos.x, which makes the second click ask for -220. Once done is set, either because the content has settled or because TouchDown has taken hold of it, the live position is the right origin, since the old target may no longer mean anything.

The edge is where a naive step goes wrong. Suppose the viewport is 280, so the cap is 230. Stepping forward from -220 gives -330, and capping that alone gives -230, a spot ten units off the cell that a released drag would never settle on. I clamp the requested position to the edge first and then run it through the same snapping as a release: -230 rounds back to -220 and the content stays put. With a viewport of 320 the cap is 210, and the last stop is -210 for both a drag and a click. Stepping back from there rounds the origin to -220 first and lands on -110, so no cell is skipped.

The same calculation decides whether a button is usable. A step is possible only if its target lies on the correct side of the origin by more than a tiny tolerance, and only if there is leftover width at all. A viewport as wide as the content or wider leaves a cap of zero or less, so both buttons go dead instead of nudging the content about. I refresh this every frame in Update, because drags move the content as well as clicks. The consequence is that this component owns interactable on any button assigned to it, and another script that sets it will be overruled.

A step also has to stop leftover scroll movement. During a very fast swipe Update calls TouchUp again, which would overwrite the clicked target with one derived from the moving content. Calling StopMovement on the ScrollRect before setting the target removes that race, and it suits what a click on an arrow means: go to that cell, not wherever the swipe was heading.

Both fields are null-checked when listeners are attached and when interactable is set, so a grid without buttons gets neither, and a scene may assign just one. I never remove the listeners, on the assumption that the buttons probably live and die with the same panel. The pitch is the one drags use, so a layout whose cells do not sit on multiples of it gets the same stops from clicks as from drags; changing that grid is a separate matter.

A test should pin down the release case at -230 giving -220, then two clicks on next from 0 before the easing finishes ending at -220. At that end next should be non-interactable and previous usable. The viewport of 280 deserves its own case, checking that the last stop is -220 and not -230, as does 320, checking that a step back from -210 lands on -110. A last case should run the component with neither button assigned and confirm that it starts and updates without error.

@@ -1,12 +1,17 @@
 /*
  * Snaps a horizontal grid in a ScrollRect to the nearest cell. TouchUp sets a target, Update eases
- * the content there, and the child at the snap point grows toward 1.5x.
+ * the content there, and the child at the snap point grows toward 1.5x. Optional previous and next
+ * buttons move the target one cell at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ScrollSnap : MonoBehaviour
 {
+    // Both are optional. A button left empty in the inspector is skipped.
+    [SerializeField] private Button previousButton;
+    [SerializeField] private Button nextButton;
+
     private GridLayoutGroup grid;
     private RectTransform rect;
     private ScrollRect scrollRect;
@@ -20,6 +25,11 @@
         grid = GetComponent<GridLayoutGroup>();
         rect = GetComponent<RectTransform>();
         scrollRect = transform.parent.parent.GetComponent<ScrollRect>();
+        if (previousButton != null)
+            previousButton.onClick.AddListener(() => Step(-1));
+        if (nextButton != null)
+            nextButton.onClick.AddListener(() => Step(1));
+
         // The width is childCount + 2 cells plus childCount - 1 gaps, so 5 cells of 100 with 10
         // spacing give 740.
         rect.sizeDelta = new Vector2((transform.childCount + 2) * grid.cellSize.x + (transform.childCount - 1) * grid.spacing.x, rect.sizeDelta.y);
@@ -52,6 +62,12 @@
             }
         }
 
+        // Refreshed every frame, since drags move the content toward an edge as well as clicks.
+        if (previousButton != null)
+            previousButton.interactable = CanStep(-1);
+        if (nextButton != null)
+            nextButton.interactable = CanStep(1);
+
         // The pitch is cell size plus spacing. For x = -230 with pitch 110, the position rounds to
         // -220, which gives snapPos.x 220, and a child must match that value exactly.
         Vector2 snapPos = new Vector2(Mathf.Round(rect.localPosition.x / (grid.cellSize.x + grid.spacing.x)) * (grid.cellSize.x + grid.spacing.x) * (-1), 0.0f);
@@ -72,19 +88,56 @@
         }
     }
 
+    private void Step(int cells)
+    {
+        // Otherwise a swipe above 800 px/s makes Update call TouchUp and replace this target.
+        scrollRect.StopMovement();
+        targetPos = new Vector2(StepTarget(cells), 0.0f);
+        done = false;
+    }
+
+    private bool CanStep(int cells)
+    {
+        // A step forward moves the content left, so its target must have a lower x.
+        return SnapLimit() > 0.0f && (StepOrigin() - StepTarget(cells)) * cells > 0.001f;
+    }
+
+    private float StepOrigin()
+    {
+        // While easing, count from the target, so that two quick clicks move two cells.
+        return done ? rect.localPosition.x : targetPos.x;
+    }
+
+    private float StepTarget(int cells)
+    {
+        float pitch = grid.cellSize.x + grid.spacing.x;
+        float newX = (Mathf.Round(StepOrigin() / pitch) - cells) * pitch;
+        // Stops at the edge first, then settles where a drag released there would.
+        return SnapPosition(Mathf.Clamp(newX, -SnapLimit(), SnapLimit()));
+    }
+
     private void TouchDown()
     {
         // Setting done stops the easing, so Update no longer moves the content.
         done = true;
     }
 
+    private float SnapLimit()
+    {
+        // Half the width left over after the viewport: (740 - 300) / 2 gives 220.
+        return (rect.rect.width - scrollRect.GetComponent<RectTransform>().rect.width) / 2;
+    }
+
+    private float SnapPosition(float x)
+    {
+        float newX = (Mathf.Round(x / (grid.cellSize.x + grid.spacing.x)) * (grid.cellSize.x + grid.spacing.x));
+        // Caps the offset at the limit, keeping its sign.
+        return Mathf.Sign(newX) * Mathf.Min(Mathf.Abs(newX), SnapLimit());
+    }
+
     private void TouchUp()
     {
-        float newX = (Mathf.Round(rect.localPosition.x / (grid.cellSize.x + grid.spacing.x)) * (grid.cellSize.x + grid.spacing.x));
-        // Caps the offset at half the width left over after the viewport, keeping its sign: (740 -
-        // 300) / 2 gives 220.
-        newX = Mathf.Sign(newX) * Mathf.Min(Mathf.Abs(newX), (rect.rect.width - scrollRect.GetComponent<RectTransform>().rect.width) / 2);
-        targetPos = new Vector2(newX, 0.0f);
+        targetPos = new Vector2(SnapPosition(rect.localPosition.x), 0.0f);
 
         done = false;
     }
